A countdown started with SetDateTimer runs out at once if the device clock is set back while it is running, because GetLeftRealTime treats the backward jump as time passed. Time already counted should be kept and the countdown should carry on from the new clock reading, so a clock correction does not cut it short.

GetLeftRealTime subtracts the current DateTime.Now from m_startTime and takes Duration() of the result, so only the distance between the two readings matters, not its direction. Take SetDateTimer(3) at 12:00:00, read at 12:00:01: 2 seconds are left. If the clock then goes back an hour and the next read falls at 11:00:01, the distance is 3599 seconds, the result is far below zero and the countdown is over. The combo display divides this value by 3 for its fill, so there the bar would empty at once.

Dropping Duration() alone is not enough. The elapsed time would still come out as 3599 seconds, because the subtraction takes now from the start, and the timer would still report 0 seconds left. A single start stamp cannot survive a backward step, so I keep a running elapsed total instead and add the gap between consecutive readings only when it is positive. In the example the total stays at 1 second, the read at 11:00:01 gives 2, and one at 11:00:02 gives 1. Shifting m_startTime back by the size of the jump would also work, but on a timer that was never given a start date it would push DateTime below its minimum and throw.

I stay with DateTime.Now rather than a Unity clock, since wall-clock time is what this mode measures and another source may behave differently while the app is suspended. A forward jump therefore still counts as elapsed, as it does now. Any time between the last reading and a backward step is lost, which is small if the timer is read often.

SetDateTimer and SetDateTime both set the start stamp, so both have to clear the total and take a fresh reading; otherwise a restarted timer would inherit old time. A timer read without either call still gets a huge first gap from the default date, so it reports nothing left for ordinary intervals. Tests should pin down the backward step before and after a first read, plain forward counting, and a restart.

@@ -18,7 +18,7 @@
     float m_fIntervalTime;
     bool m_bStart;
     float m_fExpireTime;
-    DateTime m_startTime;
+    TimeSpan m_elapsedTime;
     DateTime m_currentTime;
     DateTime m_serverTime;
     bool m_realTime;
@@ -59,12 +59,14 @@
         m_fIntervalTime = time;
         m_bStart = true;
         // m_realTime is left unchanged, so IsExpired and GetLeftTime keep their earlier mode.
-        m_startTime = DateTime.Now;
+        m_currentTime = DateTime.Now;
+        m_elapsedTime = TimeSpan.Zero;
     }
     public void SetDateTime(uint time)
     {
         m_serverTime = CDateTime.UnixTimeStampToDateTime(time);
-        m_startTime = DateTime.Now;
+        m_currentTime = DateTime.Now;
+        m_elapsedTime = TimeSpan.Zero;
     }
 
     public void ChangeInterval(float fIntervalTime)
@@ -158,15 +160,17 @@
 
     public float GetLeftRealTime()
     {
-        m_currentTime = DateTime.Now;
-
-        TimeSpan newTime = new TimeSpan(m_currentTime.Ticks);
-        TimeSpan oldTime = new TimeSpan(m_startTime.Ticks);
-        // Duration makes the difference absolute, so a clock set backward also counts as elapsed
-        // time.
-        TimeSpan ts = oldTime.Subtract(newTime).Duration();
-
-        float res = (m_fIntervalTime - (float)ts.TotalSeconds);
+        DateTime now = DateTime.Now;
+
+        // Only forward steps count. After the clock is set back, the time already counted is
+        // kept and counting goes on from the new reading.
+        if (now > m_currentTime)
+        {
+            m_elapsedTime += now - m_currentTime;
+        }
+        m_currentTime = now;
+
+        float res = (m_fIntervalTime - (float)m_elapsedTime.TotalSeconds);
 
         if (res < 0)
         {
